Turning pages on the world map does more work than it needs to. Every tab click, arrow press and swipe re-runs the arrow refresh, and each refresh searches the arrow buttons' children by name and fetches their components again. That happens even though those parts never change while the screen is open. Page turning is the most frequent interaction on this screen, so this repeated lookup is wasted. I want the page-turning path to stop doing the lookups. The arrows must look and respond exactly as they do now in every case: Hell, Main, Elite, single-page maps and middle pages.

SetBtnEnable runs at the end of every OpenMapBy and after every successful page turn in OnLeftClickHandler and OnRightClickHandler. The swipe handler OnPhoneTouch forwards to those same handlers. That makes SetBtnEnable the call that runs on every interaction with this screen. Each time it reaches the arrow section it sets both arrows. Setting one arrow means calling FindChild("Sprite") on the button's transform, then GetComponent<UISprite>() on the result, then GetComponent<BoxCollider>() on the button itself. That is two child searches by name and four component lookups per refresh, on objects that are fixed once the prefab is instantiated.

The cause is plain. The arrow state is written inline as pairs of lines, and every line resolves its target from scratch. The same two-line pattern appears eighteen times across the Hell branch, the single-page branch, the page-1 branch with its Main and Elite special cases, the last-page branch and the middle-page branch. The only difference between copies is the sprite name and the bool.

I could restructure the whole arrow section into two booleans computed up front and applied once. That would read more cleanly. But it would reorder the calls to lastPage() and InstanceM.EliteOpenedPage() relative to the writes. It would also mean rewriting every branch, which makes a behaviour slip harder to spot. Instead I keep every branch and condition exactly as it is. I resolve the two UISprite and two BoxCollider references once, in InitOnWake, next to where the arrow click handlers are registered. Each sprite-plus-collider pair then becomes a call to SetLeftArrow or SetRightArrow. The sprite name is "翻页2" when enabled and "翻页2（置灰）" when greyed, and the collider's enabled flag matches. So the existing rule that a greyed arrow stops taking clicks now lives in one place for each arrow.

Resolving the references in InitOnWake is safe for ordering. SetBtnEnable already depends on maps being filled there, since its first lines index maps[btnMoor]. Any call before InitOnWake would fail on that lookup today anyway. The click handlers that lead to SetBtnEnable are also attached in InitOnWake, and JumpPage is scheduled from Start. So the cached fields are set before the first refresh that can use them. Each UI instance holds its own references, so a reopened prefab resolves its own arrows and never touches a destroyed one.

One edge changes slightly. If a prefab ever lacked the "Sprite" child under an arrow, the null reference would now surface when the UI initialises rather than on the first refresh. The prefab is expected to have it, and this only moves the failure earlier. The lastMap null branch still writes nothing, so the arrows keep their previous state as the comment says.

As an example, take Main with TotalPage 3 and CurPage 1, where lastPage() is greater than 1. Today the refresh does two FindChild calls and four GetComponent calls. It sets the left sprite to "翻页2" with its collider enabled, because Main's page 1 leads to Hell, and sets the right arrow the same way. With the cached fields, the refresh does no hierarchy lookups and produces the same two enabled arrows.

A swipe from page 2 to page 3 on the same map reaches the CurPage == TotalPage branch. Before and after, that branch gives a left arrow of "翻页2" with its collider on, and a right arrow of "翻页2（置灰）" with its collider off. Only the lookup cost differs.

A test should pin the arrow states rather than the mechanism. Opening Hell should give a greyed left arrow with its collider off and an active right arrow with its collider on. A single-page map should grey both arrows. Elite on page 1 should enable the right arrow only when InstanceM.EliteOpenedPage() is above 1. Clicking through several tabs and page turns on one instance should leave sprite names and collider flags identical to the current behaviour.

@@ -49,6 +49,11 @@
     public GameObject NodeEliteParent;
 
     private Dictionary<CButton, WorldMap> maps = new Dictionary<CButton, WorldMap>();
+    // Arrow parts written by SetBtnEnable, resolved once in InitOnWake instead of on every refresh.
+    private UISprite leftArrowSprite;
+    private UISprite rightArrowSprite;
+    private BoxCollider leftArrowCollider;
+    private BoxCollider rightArrowCollider;
     public static CButton lastSelectedBtn;
     public static WorldMap lastMap;
     /// <summary>
@@ -335,6 +340,12 @@
         btnReturn.ClickHandler += OnReturnClickHandler;
         btnLeftArrow.ClickHandler += OnLeftClickHandler;
         btnRightArrow.ClickHandler += OnRightClickHandler;
+        // SetBtnEnable runs on every tab click, arrow press and swipe, so the arrow parts are
+        // looked up here once.
+        leftArrowSprite = btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>();
+        rightArrowSprite = btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>();
+        leftArrowCollider = btnLeftArrow.GetComponent<BoxCollider>();
+        rightArrowCollider = btnRightArrow.GetComponent<BoxCollider>();
         
         btnHell.ClickHandler += OnHellBtnClickHandler;
         btnMain.ClickHandler += OnMainBtnClickHandler;
@@ -585,6 +596,18 @@
         SetBtnEnable();
     }
 
+    void SetLeftArrow(bool enabled)
+    {
+        leftArrowSprite.spriteName = enabled ? "翻页2" : "翻页2（置灰）";
+        leftArrowCollider.enabled = enabled;
+    }
+
+    void SetRightArrow(bool enabled)
+    {
+        rightArrowSprite.spriteName = enabled ? "翻页2" : "翻页2（置灰）";
+        rightArrowCollider.enabled = enabled;
+    }
+
     public void SetBtnEnable()
     {
         // Tab visibility: Moor when enabled, Planes from level 20 with a non-empty cross stage,
@@ -600,11 +623,8 @@
         // since right leads to Main. With lastMap null, the arrows keep their previous state.
         if (lastMap == maps[btnHell])
         {
-            
-            btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-            btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-            btnLeftArrow.GetComponent<BoxCollider>().enabled = false;
-            btnRightArrow.GetComponent<BoxCollider>().enabled = true;
+            SetLeftArrow(false);
+            SetRightArrow(true);
         }
         else if(lastMap == null)
         { }
@@ -613,10 +633,8 @@
             // A single page disables both arrows.
             if (lastMap.TotalPage == 1)
             {
-                btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                btnLeftArrow.GetComponent<BoxCollider>().enabled = false;
-                btnRightArrow.GetComponent<BoxCollider>().enabled = false;
+                SetLeftArrow(false);
+                SetRightArrow(false);
             }
             else
             {
@@ -625,80 +643,66 @@
                 {
                     if (lastMap == maps[btnMain])
                     {
-                        btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                        btnLeftArrow.GetComponent<BoxCollider>().enabled = true;
+                        SetLeftArrow(true);
                     }
                     else
                     {
-                        btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                        btnLeftArrow.GetComponent<BoxCollider>().enabled = false;
+                        SetLeftArrow(false);
                     }
 
                     if (lastMap.lastPage() > lastMap.CurPage)
                     {
-                        btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                        btnRightArrow.GetComponent<BoxCollider>().enabled = true;
+                        SetRightArrow(true);
                     }
                     else
                     {
-                        btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                        btnRightArrow.GetComponent<BoxCollider>().enabled = false;
+                        SetRightArrow(false);
                     }
 
                     // Elite overrides the generic page-1 rule: no left arrow, and right only when
                     // more than one elite page is open.
                     if (lastMap == maps[btnEtile])
                     {
-                        btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                        btnLeftArrow.GetComponent<BoxCollider>().enabled = false;
+                        SetLeftArrow(false);
 
                         if (InstanceM.EliteOpenedPage() > 1)
                         {
-                            btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                            btnRightArrow.GetComponent<BoxCollider>().enabled = true;
+                            SetRightArrow(true);
                         }
                         else
                         {
-                            btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                            btnRightArrow.GetComponent<BoxCollider>().enabled = false;
+                            SetRightArrow(false);
                         }
                     }
                 }
                 else if (lastMap.CurPage == lastMap.TotalPage)
                 {
-                    btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                    btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                    btnLeftArrow.GetComponent<BoxCollider>().enabled = true;
-                    btnRightArrow.GetComponent<BoxCollider>().enabled = false;
+                    SetLeftArrow(true);
+                    SetRightArrow(false);
                 }
                 else
                 {
-                    btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                    btnLeftArrow.GetComponent<BoxCollider>().enabled = true;
+                    SetLeftArrow(true);
                     // On middle pages, Elite's right arrow follows EliteOpenedPage instead of
                     // lastPage().
                     if (lastMap == maps[btnEtile])
                     {
                         if (InstanceM.EliteOpenedPage() > lastMap.CurPage)
                         {
-                            btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                            btnRightArrow.GetComponent<BoxCollider>().enabled = true;
+                            SetRightArrow(true);
                         }
                         else
                         {
-                            btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                            btnRightArrow.GetComponent<BoxCollider>().enabled = false;
+                            SetRightArrow(false);
                         }
                     }
                     else if (lastMap.lastPage() > lastMap.CurPage)
                     {
-                        btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                        btnRightArrow.GetComponent<BoxCollider>().enabled = true;
+                        SetRightArrow(true);
                     }
                     else
                     {
-                        btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                        btnRightArrow.GetComponent<BoxCollider>().enabled = false;
+                        SetRightArrow(false);
                     }
                 }
             }
